The three table initializers in the local booking store are copies of one another that differ only in the table type. Any change to how the connection is opened or a table is ensured has to be made three times. The relatives deletions also prepare the bookings table instead of the relatives table, so on a database that has no relatives table yet they fail rather than completing. Single-row deletion blocks on a thread-pool task in the middle of an async method. Preparation should live in one place, and each method should prepare the table it actually touches.

Today the class has three private initializers: Init_Book, Init_Add_Info_Family and Booking_Info_Relative. Each has the same eight-line body. If Database is already set, it calls CreateTableAsync for its table type through that connection. It then assigns a new SQLiteAsyncConnection built from Constants.DatabasePath and Constants.Flags, and calls CreateTableAsync for the same type again. The only thing that differs is the generic argument. Each copy also carries its own comment restating the same behaviour, and two of them point back to Init_Book with "like" or "same as".

I want one generic private method that takes the table type as its type parameter and runs those steps once. sqlite-net declares CreateTableAsync with a new() constraint on the type, so the helper needs the same constraint. All three table classes are already created with a parameterless new in this class, so they satisfy it. The three named initializers stay, each reduced to a single expression that forwards to the helper with its own table type. Every public method keeps calling its initializer by the same name, so the public surface is unchanged and no caller is affected.

I considered dropping the three wrappers and calling the generic helper directly from every data method. That would touch every method in the class to gain very little. The named initializers also read well at the call sites: Init_Book says which table is wanted without a generic argument cluttering each method. So the wrappers stay as one-liners.

I also considered tidying the helper's logic, since the first CreateTableAsync on the old connection achieves nothing the second call does not repeat. I leave that sequence exactly as it is. It is the behaviour every method depends on today, and this refactor is meant to put it in one place, not to alter it. The helper's summary describes the sequence once, including the note that CreateTableAsync leaves an existing table and its rows in place.

Collapsing the initializers exposes a real mismatch. Both Delete_Item_Info_Family overloads work on Info_Nguoi_Than_Table, yet both await Init_Book, which ensures List_Data_Book_Table. Every other relatives method uses Init_Add_Info_Family. So when the relatives table has never been created, the delete methods query or clear a table that does not exist. sqlite-net then probably raises a SQLite error about the missing table. Each method should prepare the table it works on, so both overloads will call Init_Add_Info_Family. A caller can see this difference. On a fresh database, deleting relatives now completes with nothing to delete, where before it failed. As a side effect, these two calls no longer create the bookings table, which nothing in them uses.

The single-row delete has a second awkwardness. It wraps the lookup in Task.Run and reads .Result, so it blocks a thread-pool thread inside a method that is already async. A plain await of FirstOrDefaultAsync gives the same row or null, without the blocking and without wrapping a failure in an AggregateException. The comment that described the blocking no longer holds, so it shrinks to the part that stays true: only the first row whose id_table matches is taken. The null check and the DeleteAsync after it remain as they are.

Here is an example. On a database file that has only the bookings table, Delete_Item_Info_Family(5) currently ensures the bookings table, opens a new connection, runs the relatives lookup on a pool thread, and rethrows its failure wrapped through .Result. With the new lines it creates the relatives table, the lookup returns null, and the method completes with nothing deleted. On a database with a relatives row whose id_table is 5, both versions find that row and delete it. The only difference there is that the new version no longer ensures the bookings table and no longer blocks a thread.

Both ways of calling these methods keep working. The booking service awaits both delete overloads and every initializer-backed read. Its search wraps SearchItem_Book_Async in Task.Run with .Result, and that stays as it is, since SearchItem_Book_Async still calls Init_Book and behaves as before. The class header and the Database field comment say each method awaits a private initializer that opens a new connection into the shared field. That is still true, so those comments stay.

Edge cases are few. The helper reassigns the shared Database field exactly as the copies did, so concurrent calls behave no better and no worse than now. The constraint on the helper is only checked at compile time against the three existing types. The Booking_Info_Relative initializer loses its inline comment in favour of a short one naming the table it ensures.

A test should pin down three things. After each of the three initializers, its own table exists and earlier rows survive. Delete_Item_Info_Family with any id, and the parameterless overload, complete on a database without a relatives table. Deleting by a matching id_table still removes exactly one row while other relative rows remain.

@@ -32,19 +32,24 @@
 
         }
         /// <summary>
-        /// Runs on every call. When a connection is already held, the table is ensured through it;
-        /// in every case a new connection is then opened and the table ensured again.
+        /// Shared open-and-ensure steps behind every initializer, run on every call. When a
+        /// connection is already held, the table for T is ensured through it; in every case a new
+        /// connection is then opened and the table ensured again.
         /// CreateTableAsync leaves an existing table and its rows in place.
         /// </summary>
-        async Task Init_Book()
+        async Task Init_Table<T>() where T : new()
         {
             if (Database != null)
             {
-                await Database.CreateTableAsync<List_Data_Book_Table>();
+                await Database.CreateTableAsync<T>();
             }
             Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
-            await Database.CreateTableAsync<List_Data_Book_Table>();
+            await Database.CreateTableAsync<T>();
         }
+        /// <summary>
+        /// Ensures the bookings table.
+        /// </summary>
+        Task Init_Book() => Init_Table<List_Data_Book_Table>();
         public async Task Delete_Book_Info()
         {
             await Init_Book();
@@ -96,17 +101,9 @@
         }
 
         /// <summary>
-        /// Like Init_Book, for the relatives table.
+        /// Ensures the relatives table.
         /// </summary>
-        async Task Init_Add_Info_Family()
-        {
-            if (Database != null)
-            {
-                await Database.CreateTableAsync<Info_Nguoi_Than_Table>();
-            }
-            Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
-            await Database.CreateTableAsync<Info_Nguoi_Than_Table>();
-        }
+        Task Init_Add_Info_Family() => Init_Table<Info_Nguoi_Than_Table>();
         /// <summary>
         /// Returns all relative rows, with no filter or ordering applied.
         /// </summary>
@@ -117,11 +114,9 @@
         }
         public async Task Delete_Item_Info_Family(int id_table)
         {
-            await Init_Book();
-            // The lookup runs on a thread-pool task and its Result is read synchronously, so this
-            // call blocks until the query finishes. Only the first row whose id_table matches is
-            // taken.
-            var item = Task.Run(async () => await Database.Table<Info_Nguoi_Than_Table>().FirstOrDefaultAsync(r => r.id_table == id_table)).Result;
+            await Init_Add_Info_Family();
+            // Only the first row whose id_table matches is taken.
+            var item = await Database.Table<Info_Nguoi_Than_Table>().FirstOrDefaultAsync(r => r.id_table == id_table);
 
             // When no row matches, nothing is deleted and the call simply completes.
             if (item != null)
@@ -129,7 +124,7 @@
         }
         public async Task Delete_Item_Info_Family()
         {
-            await Init_Book();
+            await Init_Add_Info_Family();
             // Removes all relative rows in one call.
             await Database.DeleteAllAsync<Info_Nguoi_Than_Table>();
         }
@@ -156,16 +151,8 @@
 
         //Thêm người thân
 
-        async Task Booking_Info_Relative()
-        {
-            // Same open-and-ensure steps as Init_Book, for the booking relatives table.
-            if (Database != null)
-            {
-                await Database.CreateTableAsync<Booking_Info_Relative_Table>();
-            }
-            Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
-            await Database.CreateTableAsync<Booking_Info_Relative_Table>();
-        }
+        // Ensures the booking relatives table.
+        Task Booking_Info_Relative() => Init_Table<Booking_Info_Relative_Table>();
         public async Task Delete_Booking_Info_Relative()
         {
             await Booking_Info_Relative();
